Uninstalling a shortcut leaves things behind. When the shortcut icon is taken from an executable, installing writes an .ico file next to that executable, and nothing removes it afterwards. When the shortcut sits in nested Start Menu folders, only the innermost one goes and empty parents stay. Uninstall also throws when the folder is already gone or cannot be read, and it would delete the Start Menu programs directory itself if that were the empty folder. Uninstall should clear up everything the install put there, never touch the programs directory, and log cleanup trouble instead of throwing. Its result should still report only the shortcut.

Execute and Uninstall are meant to be a pair, but they do not cover the same ground. Execute can create two files: the shortcut, and an icon extracted from an executable. Uninstall deletes the shortcut, checks one folder for emptiness and returns. The icon is never mentioned on the way out, so every shortcut whose ShortcutIcon points at an .exe leaves a file behind.

The icon case is easy to follow with a value. With ShortcutIcon set to "C:\App\tool.exe", the test on the lowercased path matches, the last four characters are dropped and Execute writes "C:\App\tool.ico". On uninstall the present lines delete the shortcut and leave "C:\App\tool.ico" where it is. That stray file can in turn keep an otherwise empty application folder alive, and if the icon is borrowed from an executable outside the product, the leftover sits in a folder that belongs to somebody else.

The folder check has a similar gap. It looks at shortcutDir only. Execute combines the Start Menu programs directory with ShortcutLocation, and a location such as "Vendor\Tools" is a perfectly good value for that. After the last shortcut goes, the present code deletes "Tools" and stops, so an empty "Vendor" stays in the user's menu. With the new walk, "Tools" goes first, then "Vendor" is found empty and goes too, and the walk ends on reaching the programs directory.

The same check is also fragile. Directory.EnumerateFiles throws when the directory does not exist, and the call stands after the try block that guards the delete. If a user has already removed the menu folder by hand, Uninstall ends in a DirectoryNotFoundException although there is nothing left to do. A missing folder should simply count as already cleaned, and the walk should carry on with its parent.

There is one more boundary to respect. If ShortcutLocation is an empty string, Path.Combine returns the programs directory unchanged, and the present check would delete that directory if it happened to hold nothing. It is rarely empty, but it is not ours to remove in any case. Once the code walks upward, this stop becomes essential rather than theoretical, so RemoveEmptyFolders compares each folder with the programs directory before it looks inside.

For the icon, the key point is that both sides must agree on the path. I could repeat the suffix test and the Substring in Uninstall, but then a later change to one copy would quietly break the other. A single GetExtractedIconPath that returns the .ico path for an executable and null for anything else gives Execute its condition and its file name at once, and gives Uninstall exactly the same answer. The rule itself stays as it is: the comparison still works on the lowercased path, and four characters are still dropped.

I considered recording at install time which icon was written and reading that back later. That would be more exact, but it needs somewhere to keep the record between two runs of the installer, and installations already made would have no record at all. Deriving the path from ShortcutIcon works for those too, provided the parameter resolves to the same value at uninstall, which it probably does, since Uninstall already relies on that for the shortcut name.

Deleting a file by a derived name raises the question of whether it is really ours. Here it is: Execute opens the path with FileMode.Create, so whatever stood at "tool.ico" before has been overwritten by the extracted icon. An icon supplied directly, say "C:\App\brand.ico", does not end in .exe, so the helper returns null and the file is left alone. That distinction matters, because a supplied icon belongs to whatever placed it there.

Order and failure need some care. If the shortcut cannot be deleted, it may still be in use, and taking its icon away would leave it with a blank picture. So the icon is removed only when the shortcut file no longer exists. I test File.Exists rather than the success flag, because the flag is false after any exception, and may well be false for a shortcut that was already missing, where the icon should still go.

Two targets can name the same executable and therefore share one .ico file. When both are uninstalled together, the first removes the icon and the second finds nothing and returns quietly. Uninstalling only one of them would take the icon from the other. I expect uninstall to run over the whole package, so I accept this, but that still has to be checked against the way the actions are driven.

The walk itself goes upward only when the shortcut folder lies below the programs directory. Path.Combine lets a rooted second part win, so a ShortcutLocation of "D:\Links\App" resolves outside the Start Menu. In that case only the folder itself is considered, as today, and "D:\Links" is not touched. The comparison puts a trailing separator on both sides, so that a sibling such as "Programs2" is not taken for something below "Programs", and it ignores case as Windows paths do.

Any file or subfolder stops the walk, so a folder shared with another product's shortcuts survives along with all its parents. If a delete has no effect without throwing, the parent still contains that folder, and the walk ends there by itself. An exception, such as denied access while listing a folder, is caught and logged, because tidying up should not abort an uninstall. The script replacement in this class already treats its own failures as something to log and no more.

The value returned by Uninstall keeps its meaning. It comes from the shortcut delete alone, as it does now, and neither the icon nor the folders influence it. A caller that checks the result therefore sees the same answer for the same shortcut, and the only difference is that a missing or unreadable folder no longer replaces that answer with an exception. The comments on the class file and on Uninstall describe the old extent of the cleanup, so they have to follow.

Tests should pin down the pairs: an .exe icon leaves no .ico after uninstall, including with an upper-case extension such as "tool.EXE", while a supplied .ico survives. For folders, "Vendor\Tools" should disappear completely when empty, and "Vendor" should stay when it holds another shortcut. An empty location must leave the programs directory standing, a rooted location must leave its parent alone, and a folder deleted beforehand must not raise an exception.

@@ -4,7 +4,9 @@
  * name ends in ".lnk" and deletes any existing file of that name. When the icon points at an
  * executable, it first extracts that executable's icon into a sibling ".ico" file. For one
  * specific target id it also writes the new shortcut path into a PowerShell script under the
- * install directory. Uninstall removes the shortcut, then removes the folder if it is left empty.
+ * install directory. Uninstall removes the shortcut and the extracted ".ico" file, then removes
+ * the shortcut folder and any folders above it that are left empty, stopping at the Start Menu
+ * programs directory.
  */
 using System;
 using System.Drawing;
@@ -44,13 +46,12 @@
                 string shortcutDir = Path.Combine(DefaultFolderPaths.GetStartMenuProgramsDir(), t.GetValue(TargetParameters["ShortcutLocation"]));
 
                 string shortcutIconPath = t.GetValue(TargetParameters["ShortcutIcon"]);
-                // Example: "C:\App\tool.EXE" matches after lowercasing, and the icon is saved as
-                // "C:\App\tool.ico" by dropping the last four characters and adding ".ico".
-                if (shortcutIconPath.ToLower().EndsWith(".exe"))
+                string newIconPath = GetExtractedIconPath(shortcutIconPath);
+                if (newIconPath != null)
                 {
                     Log.Write("Icon path is pointing to an exe, attempt to extract icon from file.");
-                    string newIconPath = shortcutIconPath.Substring(0, shortcutIconPath.Length - 4) + ".ico";
-                    // FileMode.Create overwrites an existing .ico file.
+                    // FileMode.Create overwrites an existing .ico file, so the file at this path is
+                    // always the extracted one and Uninstall can delete it.
                     using (FileStream destinationFileStream = new FileStream(newIconPath, FileMode.Create))
                     {
                         Icon.ExtractAssociatedIcon(shortcutIconPath).Save(destinationFileStream);
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Uses the same folder and name rules as Execute, so it targets the file Execute created.
+        /// Uses the same folder, name and icon rules as Execute, so it targets the files Execute
+        /// created. The return value only tells whether the shortcut itself was deleted.
         /// </summary>
         public bool Uninstall(Target target)
         {
@@ -113,27 +115,99 @@
                 shortcutName = shortcutName + ".lnk";
             }
 
+            string shortcutPath = Path.Combine(shortcutDir, shortcutName);
             Log.Write("Removing {0} from {1}", shortcutName, shortcutDir);
 
             try
             {
                 // A thrown exception and a false return are both logged as not deleted.
-                success = IOHelper.DeleteFile(System.IO.Path.Combine(shortcutDir, shortcutName));
+                success = IOHelper.DeleteFile(shortcutPath);
             }
             catch
             {
                 success = false;
             }
             Log.Write("Shortcut deleted: {0}", success);
-            // The folder is removed only when it holds no files and no subfolders. This check runs
-            // whether or not the delete succeeded.
-            if (!Directory.EnumerateFiles(shortcutDir).Any() && !Directory.EnumerateDirectories(shortcutDir).Any())
-            {
-                IOHelper.DeleteFolder(shortcutDir);
-            }
+            // A shortcut that could not be deleted still needs its icon.
+            if (!File.Exists(shortcutPath))
+            {
+                RemoveExtractedIcon(t);
+            }
+            // The folder check runs whether or not the delete succeeded.
+            RemoveEmptyFolders(shortcutDir);
             return success;
         }
 
+
+        /// <summary>
+        /// Deletes the ".ico" file that Execute extracts when the icon points at an executable. An
+        /// icon that was supplied directly is left alone. Failures are only logged.
+        /// </summary>
+        private void RemoveExtractedIcon(Target t)
+        {
+            try
+            {
+                string iconPath = GetExtractedIconPath(t.GetValue(TargetParameters["ShortcutIcon"]));
+                // The file can be gone already, for example with the rest of its folder.
+                if (iconPath == null || !File.Exists(iconPath))
+                {
+                    return;
+                }
+
+                Log.Write("Removing extracted icon: {0}", iconPath);
+                bool deleted = IOHelper.DeleteFile(iconPath);
+                Log.Write("Extracted icon deleted: {0}", deleted);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Could not remove the extracted icon: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the shortcut folder if it is empty, then each parent that is left empty, and
+        /// stops at the Start Menu programs folder, which is never removed. For a folder outside
+        /// the programs folder no parents are removed. Failures are only logged.
+        /// </summary>
+        private void RemoveEmptyFolders(string shortcutDir)
+        {
+            try
+            {
+                string programsDir = WithTrailingSeparator(DefaultFolderPaths.GetStartMenuProgramsDir());
+                DirectoryInfo folder = new DirectoryInfo(shortcutDir);
+                bool belowProgramsDir = WithTrailingSeparator(folder.FullName).StartsWith(programsDir, StringComparison.OrdinalIgnoreCase);
+
+                while (!string.Equals(WithTrailingSeparator(folder.FullName), programsDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A missing folder counts as removed, so its parent is still checked.
+                    if (Directory.Exists(folder.FullName))
+                    {
+                        if (Directory.EnumerateFileSystemEntries(folder.FullName).Any())
+                        {
+                            break;
+                        }
+                        Log.Write("Removing empty folder: {0}", folder.FullName);
+                        IOHelper.DeleteFolder(folder.FullName);
+                    }
+
+                    if (!belowProgramsDir)
+                    {
+                        break;
+                    }
+                    folder = folder.Parent;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Could not remove the empty shortcut folders: {0}", ex.Message);
+            }
+        }
+
+        // The separator keeps "Programs2" from counting as a folder below "Programs".
+        private static string WithTrailingSeparator(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
 
         /// <summary>
         /// Reads the whole script, replaces every occurrence of the placeholder token with the
@@ -165,6 +239,19 @@
         }
 
         /// <summary>
+        /// Returns where the icon of an executable is saved, or null if the path is not an
+        /// executable. Example: "C:\App\tool.EXE" gives "C:\App\tool.ico".
+        /// </summary>
+        private static string GetExtractedIconPath(string iconPath)
+        {
+            if (!iconPath.ToLower().EndsWith(".exe"))
+            {
+                return null;
+            }
+            return iconPath.Substring(0, iconPath.Length - 4) + ".ico";
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public CreateShortcut()
